The Print command in the report form goes straight to the print dialog, so the first time anyone sees how a report falls on paper is when it comes out of the printer. Choosing Print should first show the report's pages as they will print, under the report's own title, with page-by-page movement and the usual zoom steps from entire page to 400%. From there the user either goes on to the print dialog as now, or closes the view and nothing is printed. If the selected printer is not usable, Print should still open the print dialog directly.

The Print branch of processCommand builds a ReportPrintDocument, gives it the printer settings held by the editor, opens a PrintDialog on the same settings, and calls Print when the dialog returns OK. Between choosing the command and paper leaving the printer, the user is never shown a page. For a form whose whole purpose is arranging a layout, that is the missing step: where a plot falls against the page edge is only discovered after printing.

I want the preview to be part of the Print command rather than a separate command. Commands here are compared against fixed identifiers such as UICommand.PRINT, and menus and toolbars are probably described somewhere outside this form. A new command would need work there, and a keyboard shortcut handled only in the form would be hard to discover. Putting the preview ahead of the print dialog gives every existing route to Print the new behaviour at once. The price is one more window for someone who already knows what the report looks like, and I accept that.

The framework already has a PrintPreviewDialog, and it is the obvious alternative. Its own print button sends the document directly to the printer, without the PrintDialog that users have today for choosing the printer and the number of copies. I would rather keep that dialog, so I use the PrintPreviewControl inside a small private form. That form only answers whether to go on: DialogResult.OK means print, anything else means stop.

With that shape, the old print path stays almost intact. printReport fetches the settings, asks confirmPreview, and on a positive answer does what the branch does today: same settings instance to document and dialog, same check for OK, same Print call. A failure in Print still comes out through processCommand, because the preview has closed by then. The one consequence is that cancelling the print dialog returns the user to the report and not to the preview, which is simple to understand and leaves nothing printed.

The preview and the printout use separate ReportPrintDocument instances. A preview works by running the document's Print against a preview controller, so sharing one instance would print it twice. Today each instance is printed once at most, and I have no guarantee that it resets its page position for a second run. Creating a fresh one through createPrintDocument avoids relying on that. Both sit in using blocks, and the preview form is disposed before the document it displays. I take ReportPrintDocument to be an ordinary PrintDocument, which its name, its PrinterSettings and its Print method all point to; the compiler settles that at once, since the preview control's Document property demands it.

The case that needs care is a printer that cannot be used. Page layout for a preview needs a valid printer, and the framework throws when there is none. That would happen inside the preview's message loop, well away from the command. So printReport checks PrinterSettings.IsValid first and skips the preview when it is false. The user then lands in the print dialog exactly as today, where another printer can be picked.

For zoom, the form already has what I need. addZooms is a private helper that fills a combo box with "entire page" and five percentages and selects index 3, which is "100%". It is probably idle at present, and its list is a sensible one for a preview, so I call it instead of writing a second list. Entire page is the better opening view when the question is how things sit on the sheet, so the preview selects that entry after the helper has run, and the helper's own default stays as it is.

The entry "entire page" is different in kind from the percentages, because it maps to AutoZoom and not to a factor. I give it a constant so that the helper and the zoom handler cannot drift apart. The rest are parsed: "33%" loses its percent sign and becomes 0.33, "100%" becomes 1, and "400%" becomes 4. Parsing uses the invariant culture, since these strings are fixed in the code and do not follow the user's regional settings. Setting Zoom also turns AutoZoom off, so moving between the two kinds of entry needs no extra step.

Page movement relies on the control's StartPage. It does not publish a page count, but reading StartPage back gives a value held within the pages it has laid out. On a three-page report showing the last page, StartPage reads 2. Next asks for 3, the value reads back as 2, and the label stays at "Page 3". I can therefore leave Next enabled throughout. Previous is easy to judge, so it is disabled while StartPage is 0, which also keeps the value from going negative and raising an exception.

The preview window needs a title, and it should name the report the way the form does. That rule, with or without the extension depending on FileUtilities.ShowExtensions, is written out twice today, in the constructor and in reportDocument_NameChanged. A third copy would be one too many, so it moves into getTitle and all three use it. For a document whose Name is "Tank A.rpt", with extensions hidden, the form still reads "Tank A" and the preview reads "Print Preview - Tank A". With extensions shown, both include ".rpt".

The existing branch calls reportDocument.getPageSettings and discards the result. It looks pointless, but it may prepare something in the document, and I cannot rule that out from the call itself. I keep it, still ahead of getPrinterSettings, so that whatever it sets up is in place before either print document is created. Cleaning it up belongs to separate work.

There is one limit to state plainly. The preview reflects the printer settings at the moment it opens. If the user then switches to another printer or paper size in the print dialog, the output follows the dialog and may differ from what was previewed. Because the dialog works on the same settings instance that came from the editor, the next preview probably picks up that choice. Regenerating the preview after every change in the dialog would mean keeping both windows open together, which I do not think is worth it here.

Other parts of the program open this form after an analysis, and the tests reach through getEditor to the editor. None of that touches printing, and the constructor signature and the public members they use stay the same. The handled result of the Print command also stays true, whether the user prints, closes the preview or cancels the dialog. The comment at the top says only that printing goes through a print dialog, so it has to mention the preview as well.

A test should pin down the decisions and not the pixels. Closing the preview must lead to no print dialog and no printing, and asking to print must lead to the dialog. An invalid printer name must bypass the preview. Each zoom entry should give its expected factor, with "entire page" giving AutoZoom, and the page label should hold at the last page when Next is pressed again. The title is worth checking with extensions both shown and hidden, since the form itself now depends on the shared rule.

@@ -3,8 +3,8 @@
  * constructor registers the document toolbars, a menu and the editor's command listener with
  * UICommandManager. It also marks the document dirty on every layout change and keeps the title in
  * step with file name changes. The form itself handles two commands. Refining the analysis behind
- * the report closes the form and hands control back to the analyser or results form. Printing goes
- * through a print dialog.
+ * the report closes the form and hands control back to the analyser or results form. Printing shows
+ * a preview of the pages first and, if the user goes on from there, a print dialog.
  */
 namespace GaltaVan.LabAssistant.Report
 {
@@ -45,6 +45,9 @@
 		private static readonly object deleteObjectHandle = new object();
 		private static readonly object addRTFLabelHandle = new object();
 		private static readonly object trimHandle = new object();
+
+		// The one zoom entry that is not a percentage.
+		private const string entirePageZoom = "entire page";
 		
 		public ReportForm(ReportDocument reportDocument)
 		{
@@ -56,10 +59,7 @@
 			
 			this.reportDocument = reportDocument;
 			
-			if (FileUtilities.ShowExtensions)
-				Text = reportDocument.Name;
-			else
-				Text = reportDocument.NameWithoutExtension;
+			Text = getTitle();
 				
 			reportEditor
 				= new ReportEditor(reportDocument.getReportLayout(), reportDocument.getReportData(), uiInterface, 
@@ -96,11 +96,14 @@
 		}
 
 	
+		/// <summary>
+		/// Fills a combo box with the zoom steps offered by the print preview.
+		/// </summary>
 		private void addZooms(Outlook.ComboBox comboBox)
 		{
 			comboBox.Items.Clear();
 			
-			comboBox.Items.Add("entire page");
+			comboBox.Items.Add(entirePageZoom);
 			comboBox.Items.Add("33%");
 			comboBox.Items.Add("50%");
 			comboBox.Items.Add("100%");
@@ -110,6 +113,59 @@
 			comboBox.SelectedIndex = 3;
 		}
 		
+		/// <summary>
+		/// Shows the pages of the report and, if the user goes on from there, prints them through
+		/// the print dialog.
+		/// </summary>
+		private void printReport()
+		{
+			reportDocument.getPageSettings();
+			
+			System.Drawing.Printing.PrinterSettings printerSettings = reportEditor.getPrinterSettings();
+			
+			// Laying out the preview needs a usable printer. Without one the preview is skipped,
+			// and another printer can be chosen in the print dialog.
+			if (printerSettings.IsValid && !confirmPreview(printerSettings))
+				return;
+			
+			// The print document is disposed when the using block ends, whether or not
+			// printing happens.
+			using (ReportPrintDocument printDocument = createPrintDocument(printerSettings))
+			{
+				// The same PrinterSettings instance goes to the dialog and to the print
+				// document, so choices made in the dialog apply to the print.
+				Outlook.PrintDialog printDialog = new Outlook.PrintDialog();
+				printDialog.PrinterSettings = printerSettings;
+				if (printDialog.ShowDialog() == Outlook.DialogResult.OK)
+				{
+					printDocument.Print();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows the print preview. Returns true if the user asks to print from it.
+		/// </summary>
+		private bool confirmPreview(System.Drawing.Printing.PrinterSettings printerSettings)
+		{
+			// The preview runs through its print document once, so it gets one of its own and
+			// the printout starts from a fresh one.
+			using (ReportPrintDocument previewDocument = createPrintDocument(printerSettings))
+			{
+				using (PrintPreviewForm previewForm = new PrintPreviewForm(this, previewDocument))
+				{
+					return previewForm.ShowDialog(this) == Outlook.DialogResult.OK;
+				}
+			}
+		}
+		
+		private ReportPrintDocument createPrintDocument(System.Drawing.Printing.PrinterSettings printerSettings)
+		{
+			ReportPrintDocument printDocument = new ReportPrintDocument(this.reportDocument);
+			printDocument.PrinterSettings = printerSettings;
+			return printDocument;
+		}
+		
 		public IDocument Document
 		{
 			get
@@ -150,6 +206,115 @@
 
 		public void onMDIDeactivate() {
 			deactivate();
+		}
+		
+		/// <summary>
+		/// Shows the pages of a report as they will print. Closes with DialogResult.OK when the
+		/// user asks to print and with DialogResult.Cancel otherwise.
+		/// </summary>
+		private class PrintPreviewForm : Outlook.Form
+		{
+			private Outlook.PrintPreviewControl pages;
+			private Outlook.Button previousButton;
+			private Outlook.Label pageLabel;
+			private Outlook.ComboBox zoomBox;
+			
+			internal PrintPreviewForm(ReportForm reportForm, ReportPrintDocument printDocument)
+			{
+				Text = "Print Preview - " + reportForm.getTitle();
+				ClientSize = new System.Drawing.Size(784, 600);
+				StartPosition = Outlook.FormStartPosition.CenterParent;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				
+				pages = new Outlook.PrintPreviewControl();
+				pages.Dock = Outlook.DockStyle.Fill;
+				pages.UseAntiAlias = true;
+				pages.Document = printDocument;
+				pages.StartPageChanged += new System.EventHandler(pages_StartPageChanged);
+				
+				Outlook.FlowLayoutPanel toolPanel = new Outlook.FlowLayoutPanel();
+				toolPanel.Dock = Outlook.DockStyle.Top;
+				toolPanel.AutoSize = true;
+				toolPanel.AutoSizeMode = Outlook.AutoSizeMode.GrowAndShrink;
+				
+				Outlook.Button printButton = addButton(toolPanel, "Print...");
+				printButton.DialogResult = Outlook.DialogResult.OK;
+				
+				previousButton = addButton(toolPanel, "Previous page");
+				previousButton.Click += new System.EventHandler(previousButton_Click);
+				
+				Outlook.Button nextButton = addButton(toolPanel, "Next page");
+				nextButton.Click += new System.EventHandler(nextButton_Click);
+				
+				pageLabel = new Outlook.Label();
+				pageLabel.AutoSize = true;
+				pageLabel.Margin = new Outlook.Padding(6, 8, 6, 0);
+				toolPanel.Controls.Add(pageLabel);
+				
+				// The preview opens on the entire page, whatever entry addZooms selects.
+				zoomBox = new Outlook.ComboBox();
+				zoomBox.DropDownStyle = Outlook.ComboBoxStyle.DropDownList;
+				reportForm.addZooms(zoomBox);
+				zoomBox.SelectedIndexChanged += new System.EventHandler(zoomBox_SelectedIndexChanged);
+				zoomBox.SelectedItem = entirePageZoom;
+				toolPanel.Controls.Add(zoomBox);
+				
+				Outlook.Button closeButton = addButton(toolPanel, "Close");
+				closeButton.DialogResult = Outlook.DialogResult.Cancel;
+				
+				// The filling control is added first so that the panel is docked before it.
+				Controls.Add(pages);
+				Controls.Add(toolPanel);
+				
+				AcceptButton = printButton;
+				CancelButton = closeButton;
+				
+				updatePage();
+			}
+			
+			private Outlook.Button addButton(Outlook.Control panel, string text)
+			{
+				Outlook.Button button = new Outlook.Button();
+				button.Text = text;
+				button.AutoSize = true;
+				panel.Controls.Add(button);
+				return button;
+			}
+			
+			private void updatePage()
+			{
+				pageLabel.Text = "Page " + (pages.StartPage + 1);
+				previousButton.Enabled = pages.StartPage > 0;
+			}
+			
+			private void pages_StartPageChanged(object source, System.EventArgs e)
+			{
+				updatePage();
+			}
+			
+			private void previousButton_Click(object source, System.EventArgs e)
+			{
+				if (pages.StartPage > 0)
+					pages.StartPage = pages.StartPage - 1;
+			}
+			
+			private void nextButton_Click(object source, System.EventArgs e)
+			{
+				// The control holds StartPage within its pages, so this stays on the last one.
+				pages.StartPage = pages.StartPage + 1;
+			}
+			
+			private void zoomBox_SelectedIndexChanged(object source, System.EventArgs e)
+			{
+				string zoom = (string)zoomBox.SelectedItem;
+				
+				if (zoom == entirePageZoom)
+					pages.AutoZoom = true;
+				else
+					pages.Zoom = double.Parse(zoom.TrimEnd('%'),
+						System.Globalization.CultureInfo.InvariantCulture) / 100;
+			}
 		}
 		
 		private class ToolInterface : UIInterface
@@ -216,24 +381,9 @@
 			}
 			else if (cmd == UICommand.PRINT)
 			{
-				// The print document is disposed when the using block ends, whether or not
-				// printing happens.
-				using (ReportPrintDocument printDocument = new ReportPrintDocument(this.reportDocument))
-				{
-					reportDocument.getPageSettings();
-					
-					// The same PrinterSettings instance goes to the dialog and to the print
-					// document, so choices made in the dialog apply to the print.
-					System.Drawing.Printing.PrinterSettings printerSettings = reportEditor.getPrinterSettings();
-                    printDocument.PrinterSettings = printerSettings;
-
-					Outlook.PrintDialog printDialog = new Outlook.PrintDialog();
-					printDialog.PrinterSettings = printerSettings;
-					if (printDialog.ShowDialog() == Outlook.DialogResult.OK)
-					{
-						printDocument.Print();
-					}
-				}
+				// Counts as handled even if the user leaves the preview or the print dialog
+				// without printing.
+				printReport();
 				
 				return true;
 			}
@@ -285,15 +435,20 @@
 		}
 		
 		/// <summary>
-		/// Uses the same title rule as the constructor: the extension is shown only when
-		/// FileUtilities.ShowExtensions is set.
-		/// </summary>
+		/// The title rule shared by the form and its print preview: the extension is shown only
+		/// when FileUtilities.ShowExtensions is set.
+		/// </summary>
+		private string getTitle()
+		{
+			if (FileUtilities.ShowExtensions)
+				return reportDocument.Name;
+			else
+				return reportDocument.NameWithoutExtension;
+		}
+		
 		private void reportDocument_NameChanged(object source, DocumentFileEventArgs e)
 		{
-			if (FileUtilities.ShowExtensions)
-				Text = reportDocument.Name;
-			else
-				Text = reportDocument.NameWithoutExtension;
+			Text = getTitle();
 		}
 
 
